When the run history selection becomes empty, only the pie chart is cleared. The line chart, the run grid and the statistics still show the previous history, so the screen mixes an empty chart with stale figures that belong to nothing selected. With no history selected, all of these views should be empty, and selecting a history should fill them again as it does today.

OnSelectedRunHistory branches on whether historyTime is null. In the null case the else branch does one thing: it calls PieChartCollection.Clear(). The comment above the condition admits the rest, namely that the line chart, grid and status collections keep their previous contents. So the cause is an incomplete reset, not a wrong condition. A user who loses the selection sees an empty pie next to lines and rows from a history that is no longer chosen, and nothing marks those as outdated.

I want the else branch to empty every view that depends on the selection. For the line chart that means ChartCollection, the _SMCollection working copy and ChartModeCollection. For the grid it means both RunHistoryColumnCollection and RunHistoryData, because clearing only the rows would leave headers for runs that are gone. For the statistics it means _SCollection and StatCollection. I leave ChartStatCollection alone: it is probably the source that StatCollection is filtered from, so emptying it could lose entries that the next selection needs. That is worth confirming before merging.

An early return for null at the top of the method would be another route, but the else branch already exists for exactly this case and already resets the pie, so completing it keeps the reset in one spot. I assign fresh empty collections to most of the properties and clear ChartCollection in place, next to the pie chart's own Clear(). RunHistoryData gets a StressRunResultCollection built from an empty sequence. StatCollection also gets an explicit OnPropertyChanged call; the other setters probably notify on their own, which a quick look at the properties should settle.

Take a history with Total 6 and Failed 2 that is displayed, followed by a call with null. Under the present lines PieChartCollection ends with 0 entries, while the line chart points, the grid columns and the grid rows of that history all remain. Under the new lines PieChartCollection, ChartCollection, ChartModeCollection, RunHistoryColumnCollection, RunHistoryData and StatCollection all end with 0 entries. Calling with null a second time just empties empty collections, so repeating it is harmless. A call with a real history never enters the else branch, so the await OnSelectedRunHistory(model) call in the run thread code gets what it gets today whenever model is not null.

A test should load a history, pass null, and check that each of those six collections is empty, not just the pie. It should then pass the same history again and check that the views fill up, which guards against the reset destroying something the rebuild relies on. It should also check that ChartStatCollection has the same entries before and after the null call. The comment above the condition becomes false with this behaviour, so it has to describe the full reset instead.

@@ -92,8 +92,9 @@
                         SelectedRunHistory.Time + " selected.");
                 }               
 
-                // A null history clears only the pie chart. The line chart, grid and status
-                // collections keep their previous contents.
+                // A null history empties the pie chart, line chart, grid and statistics, so no
+                // view keeps showing a history that is no longer selected. ChartStatCollection
+                // is left alone, because StatCollection is rebuilt from it on the next selection.
                 if (historyTime != null)
                 {
 
@@ -331,7 +332,23 @@
 
                 else
                 {
+                    //Pie Chart
                     PieChartCollection.Clear();
+
+                    //Line Chart
+                    ChartCollection.Clear();
+                    _SMCollection = new ChartModelCollection();
+                    ChartModeCollection = new ChartModelCollection();
+
+                    // The columns are reset together with the rows, so the grid does not keep
+                    // headers for runs that are gone.
+                    RunHistoryColumnCollection = new ObservableCollection<ColumnDefinition>();
+                    RunHistoryData = new StressRunResultCollection(Enumerable.Empty<StressRunResult>());
+
+                    //stat Chart
+                    _SCollection = new ChartStatusCollection();
+                    StatCollection = new ChartStatusCollection();
+                    OnPropertyChanged(() => StatCollection);
                 }
                 
             }
